In the viewer for a porteiro posto location, the code that reacts to the record's type is hard to follow. It compares the type with a bare 1. It spells out visibility, clearing and label text twice in mirrored branches. Its method name suggests that it sets the type, when it really adjusts the combos and the record to a type already chosen. Make that code state the decision once, in readable terms, so that the two cases cannot drift apart. What the user sees and what the record ends up holding must stay exactly as today for every type value.

The part of this viewer that matters is SetTipo. It reads Item.TipoAsInt and, from that one value, decides three things: which of the two combos is visible, which reference on the record is zeroed, and which caption goes into lblTipo. It is called at the end of the binding sequence in DataBind and again from cmbTipo_SelectedIndexChanged. The behaviour is coherent, and I have no quarrel with it. My concern is how it is written.

The first awkward thing is the literal 1. Nothing in the condition says that 1 means an access point; a reader gets that from the comment and from the names of the controls inside the branch. The comment also carries a rule that is easy to miss: every value other than 1, with 0 included, lands in the refeitorio branch. A rule like that deserves to sit beside a name, where whoever looks up the value finds it.

The second is the mirrored structure. The two branches each set the same two Visible properties with opposite values, each zero one reference, and each assign lblTipo.Text. The invariant that exactly one combo is visible is true only because four separate assignments happen to agree. If someone flips one of them by mistake, the form shows both combos on top of each other or neither, and nothing in the shape of the code makes that look wrong. I would rather have the two Visible values derive from one boolean, so that they are opposites by construction.

The third is the name. SetTipo never writes Tipo; it takes the type as given and brings the controls and the record into line with it. Since it also writes to the record, a name that points at the wrong thing is worse than a merely vague one. ApplyTipo says that the type is the input. The method is private, so renaming it touches only the header comment, the call in DataBind and the call in the event handler. The list view that registers this class through SetViewerType<ivPorteiroPostoLocais>() relies on the class itself, whose name and constructor I leave alone.

For the literal, I use a private integer constant, TipoPontoAcesso, with the value 1. The header mentions the VisualizacaoTipo enum, so comparing against one of its members is the obvious alternative. I decide against it because the present test is on TipoAsInt, and moving to a member would make the branch depend on that member's numeric value, which would still have to be checked against what the records hold. The constant keeps the very same integer comparison and adds only the missing meaning. Its comment takes over the note about other values falling to the refeitorio side.

Inside the method I compute isPontoAcesso once, then use it for each of the three effects. I considered a helper that takes the combo to show, the combo to hide and a caption, but the zeroing concerns two different properties of the record, so the helper would still need an if around it and would hide the decision rather than state it. A plain if/else remains for the clearing, because that is the one place where the two cases really do different things. The caption becomes a conditional expression over the same two resource strings.

I keep the order of effects as well. Today both branches assign cmbRefeitorio.Visible first, then cmbTerminal.Visible, then zero the unused reference, then set the caption. The new body follows that sequence in both cases, and it reads TipoAsInt once per call, as the condition does now. That matters a little because the combos are bound to the record, and I do not want to reason about whether a different sequence could raise events at another moment.

Take a record with TipoAsInt 1, refLocal 3 and refRefeitorio 7. Under the present lines the refeitorio combo is hidden, the terminal combo is shown, refRefeitorio becomes 0, refLocal stays 3 and the caption is the PontoAcesso text. Under the new lines isPontoAcesso is true, so the Visible values come out as false and true, the first clearing branch runs, and the caption is the same. With TipoAsInt 0 and the same references, the present code takes the else branch: the refeitorio combo is shown, the terminal is hidden, refLocal becomes 0 and refRefeitorio stays 7. The new code has isPontoAcesso false and gives the same result.

The side effect on opening stays too. Because the method runs during binding, a record that arrives with both references filled is trimmed as soon as the viewer shows it. The comment above the call in DataBind already says so, and it remains accurate. I do not want to separate the display from the clearing here, since that would change when the record is written.

A test worth having would bind records with type values 1, 0 and some other number, each with both references non-zero, and check which reference survives, which combo is visible and which caption appears. It should also switch the type both ways through cmbTipo, so that clearing after a selection change is pinned down along with clearing on load. The value 0 is the most useful case, because it fixes the rule that anything but 1 means refeitorio.

@@ -2,9 +2,9 @@
  * Edits one ConfigPorteiroPostoLocal record, where the record's type decides whether it points to
  * an access point or to a refeitorio. DataBind fills the type combo from the VisualizacaoTipo
  * enum, the refeitorio combo from RefeitorioList, and the terminal combo from an AcessoPontoList
- * narrowed to the record's posto. It then calls SetTipo, which runs again each time the type
- * selection changes. SetTipo shows only the combo that matches the type and zeroes the reference
- * held by the other one, so only the matching reference can stay non-zero.
+ * narrowed to the record's posto. It then calls ApplyTipo, which runs again each time the type
+ * selection changes. ApplyTipo shows only the combo that matches the type and zeroes the
+ * reference held by the other one, so only the matching reference can stay non-zero.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +35,12 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The TipoAsInt value of a record that points to an access point. Any other value, 0
+        /// included, is treated as a refeitorio.
+        /// </summary>
+        private const int TipoPontoAcesso = 1;
+
         public ivPorteiroPostoLocais()
         {
             //
@@ -74,31 +80,36 @@
             this.cmbTerminal.Bind<AcessoPontoList>(this.Item, "refLocal", list);
             // This runs after binding so the visible combo matches the loaded type. It can also
             // write to the record when it opens, by zeroing the reference the type does not use.
-            SetTipo();
+            ApplyTipo();
             this.lblPosto.Text = Item.PostoNome;
         }
 
-        private void SetTipo()
-        {
-            // Only the value 1 selects the access-point branch. Any other value, 0 included, falls
-            // to the refeitorio branch. The two combos sit at the same location, so exactly one of
-            // them is visible.
-            if (Item.TipoAsInt == 1)
+        /// <summary>
+        /// Brings the combos, the caption and the record in line with the record's current type.
+        /// The type itself is only read here.
+        /// </summary>
+        private void ApplyTipo()
+        {
+            bool isPontoAcesso = Item.TipoAsInt == TipoPontoAcesso;
+
+            // The two combos sit at the same location, so exactly one of them is visible.
+            this.cmbRefeitorio.Visible = !isPontoAcesso;
+            this.cmbTerminal.Visible = isPontoAcesso;
+
+            // Clearing the hidden reference stops a record from keeping both a terminal and a
+            // refeitorio after its type changes.
+            if (isPontoAcesso)
             {
-                this.cmbRefeitorio.Visible = false;
-                this.cmbTerminal.Visible = true;
-                // Clearing the hidden reference stops a record from keeping both a terminal and a
-                // refeitorio after its type changes.
                 Item.refRefeitorio = 0;
-                this.lblTipo.Text = QuabeLor.Strings.MioResources.PontoAcesso;
             }
             else
             {
-                this.cmbRefeitorio.Visible = true;
-                this.cmbTerminal.Visible = false;
                 Item.refLocal = 0;
-                this.lblTipo.Text = QuabeLor.Strings.MioResources.Refeitorio;
             }
+
+            this.lblTipo.Text = isPontoAcesso
+                ? QuabeLor.Strings.MioResources.PontoAcesso
+                : QuabeLor.Strings.MioResources.Refeitorio;
         }
 
         /// <summary> 
@@ -243,7 +254,7 @@
 
         private void cmbTipo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            SetTipo();
+            ApplyTipo();
         }
     }
 }
